In the report table editor, a selection change that leaves the table or analysis box with nothing selected is treated as the user's choice and can wipe the stored reference. An emptied box should leave the report table unchanged and trigger no refresh; real choices, including the default analysis entry, must work as before.

Both combo handlers ask whether the editor is filling its controls, but not whether anything is selected. WPF also raises SelectionChanged when a selection is cleared, for instance when the items are replaced or the selected entry goes away. In the table handler, a missing selection most likely comes back from comboInputTable_SelectedTable as null. That differs from any real table.Table, so null is passed to SetProperty, both panels are given null, and OnCancelled fires. In the analysis handler only index 0 is singled out as the default; index -1 falls through to FindByKey with whatever SelectedValue holds, which is probably null.

Take a report table on Sales with analysis B active. If the table box is cleared, the present condition compares null with Sales, finds them different and records Sales to null; with the new condition nothing is recorded and Sales stays. If the analysis box drops to index -1, the present lookup runs with no usable key and probably yields null, which would then replace B. With the index check the handler body is skipped. Index 0 still gives null on purpose, and index 2 in the [default, "A", "B"] example still looks up B.

I put the checks at the start of the handlers because an empty selection is not a choice at all. Treating index -1 like index 0 would be shorter, but it would turn a cleared box into a request for the default and lose the reference just the same. For the table I read the selection once into a local, after the IsUpdating test, so the control is still not queried while it is being filled, and SetProperty and both panels get the same table.

An emptied box stays empty until the editor is next shown, which I accept. The index check also avoids going through table.Table when the table is missing, where it is probably null. A test should pin down that clearing either box leaves Table and ActiveAnalysisObject alone and raises no Cancelled, while choosing another table or index 0 still takes effect.

@@ -80,13 +80,19 @@
 
     private void comboInputTable_SelectionChanged( object sender, SelectionChangedEventArgs e )
     {
-      if( !IsUpdating() && comboInputTable_SelectedTable() != table.Table)
+      if(IsUpdating())
+        return;
+
+      // A change that leaves no table selected is not a choice of the user: the report table then
+      // keeps the table it has.
+      Table selectedTable = comboInputTable_SelectedTable();
+      if(selectedTable != null && selectedTable != table.Table)
       {
         // The new table is also handed to both panels so they show that table's properties before
         // the host refreshes.
-        SetProperty<ReportTable, Table>(_ => _.Table, table.Table, comboInputTable_SelectedTable());
-        tableReportViewTableView.ShowPropertiesImpl(comboInputTable_SelectedTable());
-        tableReportViewChartView.ShowPropertiesImpl(comboInputTable_SelectedTable());
+        SetProperty<ReportTable, Table>(_ => _.Table, table.Table, selectedTable);
+        tableReportViewTableView.ShowPropertiesImpl(selectedTable);
+        tableReportViewChartView.ShowPropertiesImpl(selectedTable);
         OnCancelled(EventArgs.Empty);
       }
     }
@@ -117,10 +123,12 @@
 
     private void comboInputAnalysis_SelectionChanged( object sender, SelectionChangedEventArgs e )
     {
-      if(!IsUpdating())
+      // Index -1 means that nothing is selected, which is not the same as choosing the default
+      // entry: the report table then keeps its analysis object.
+      if(!IsUpdating() && comboInputAnalysis.SelectedIndex >= 0)
       {
         // Example: with entries [default, "A", "B"], index 0 gives null, and selecting "B" looks
-        // up the object keyed by the selected value.
+        // up the object keyed by the selected value. Index -1 does not get here.
         AnalysisObject analysisObject = comboInputAnalysis.SelectedIndex == 0 ? null : table.Table.AnalysisView.AnalysisObjects.FindByKey(comboInputAnalysis.SelectedValue);
         // When the analysis object is missing, SetProperty still runs even if the two references
         // compare equal.
